A team can permanently lose a builder in EntityBuilders. If a builder's trip fails with an exception, or its robot is destroyed before the trip finishes, the free count never comes back. Battles are set up with one builder per team, so a single failure stops every later build for that team. Builders are also sent out for queued entities that have since been destroyed.

However a trip ends, the team should get its builder back exactly once, and errors should still surface. A failed build need not be retried. Queued requests whose entity is gone should be dropped without using a builder.

The free count drops at the top of StartBuilder and is raised again only by the last line of that same coroutine. Everything in between has to succeed for the builder to come back. The coroutine waits one frame, yields on a nested StartCoroutine for the builder's own trip, destroys the robot and only then increments NumBuilders. No other line in that method returns the builder.

The weak point is the nested StartCoroutine. When a coroutine throws in Unity, the engine logs the exception and abandons that coroutine, and whatever was yielding on it is never resumed. So if builder.StartBuilder throws partway, the outer method stays suspended, Destroy never runs and neither does the increment. A robot destroyed by something else leads to the same place, because its trip will probably touch its own transform soon after and throw.

The cost depends on how many builders a team has, and the battle bootstrap sets numBuilders to 1. Take three requests A, B and C queued for TeamOne. A launches, the count goes from 1 to 0, and A's trip throws. Today the count stays at 0, the condition in Update is never true again for that team, and B and C sit in the queue for the rest of the battle. With the new behaviour the failure puts the count back to 1, the next Update launches B, and C follows when B is done.

The most direct cure is to let the exception pass through the method that owns the count. If StartBuilder steps the builder's enumerator itself, calling MoveNext and yielding whatever Current holds, a throw comes out inside StartBuilder, where a finally block can end the trip. C# does not allow yielding inside a try that has a catch, but try with finally is fine, and it also means I swallow nothing: the exception carries on to Unity and is logged as before.

Stepping by hand should not disturb a healthy trip. The first MoveNext happens right after the yielded frame, which is when the nested StartCoroutine would have run its first section, and each yielded instruction reaches Unity unchanged. The one-frame wait has to stay, because the comment above it explains that the builder's Start must read its stats before its own StartBuilder is called.

The finally block does not cover everything. If the trip itself yields on a coroutine running on the robot, destroying the robot kills that inner coroutine silently, and my loop waits on something that will never complete. For that reason I also want a record of the trips in progress, holding the team and the robot, so that Update can notice a robot that no longer exists and end its trip from outside.

With two ways to end a trip there is a risk of returning the builder twice, which would leave a team with 2 where it should have 1. I make removal from the list of active trips the deciding step: whichever side removes the record first destroys the robot and raises the count, and the other finds nothing to remove and does nothing. The stepping loop checks the same list, so a trip already ended by Update does not advance any further if its coroutine happens to resume.

I also move the decrement next to the point where the trip is recorded, after the robot has been instantiated and given its stats. Taking and returning a builder then form a pair, and a failure while creating the robot no longer costs the team anything. All of this still happens synchronously before the first yield, so the count is already lowered when StartCoroutine returns to Update, and the two-builder example in the comment there (2, then 1, then 0) still holds.

The second half concerns requests that go stale while waiting. Update dequeues a command and launches it without looking at the entity. With one builder per team the wait can be long, and an entity may well be destroyed in the meantime. Suppose B's entity disappears while A is being built: today, once A finishes, B takes the only builder for a pointless trip that probably throws. Under the new rules B is discarded when it reaches the front, and C is launched in that same Update if the builder is free.

To do that, Update needs the entity belonging to the command at the head of the queue. I prefer not to lean on what BuildCommand exposes, so I keep a small queue of entities per team beside the command queue, filled at the single place that enqueues and emptied wherever commands are taken out. The price is that the two must move in step, which I state in the field's comment. Awake has to create these queues for TeamOne and TeamTwo alongside the existing entries. For any other team the existing enqueue line still fails first, so nothing changes there.

I considered also ending a trip when its entity vanishes after launch, and decided against it. Placing the entity may replace or destroy it as part of normal work, which I would have to check in EntityDropper, and cutting the trip at that moment could remove a robot still on its way back. Before launch there is no such ambiguity, so only waiting requests are checked.

A failed build is not put back in the queue. The same entity would probably fail the same way, and with one builder it would then block everyone behind it again. One gap remains: a nested coroutine that throws while its robot survives still leaves the trip waiting, since neither the finally block nor the check in Update sees it. A time limit would cover that, but I have no sound basis for choosing one. Server and clients each apply these rules to their own queues, so the RPC keeps its signature and meaning.

A play mode test should use numBuilders of 1 and pin down four things. A trip that throws leaves TeamHasInactiveBuilder true and lets the next request launch. A robot destroyed mid-trip gives the same result, with the count at 1 and not 2 several frames later. A queued entity destroyed before its turn produces no robot, while the live request behind it does. And an ordinary trip still lowers the count to 0 while it runs and restores it to 1 at the end.

@@ -1,8 +1,9 @@
 /*
  * Per-team dispatcher of builder robots, registered as a singleton. Build requests are queued per
  * team; each frame Update hands at most one queued command per team to a new builder instance
- * while that team has a free builder, and the free count comes back once the builder finishes and
- * is destroyed. On the server, entities tagged for instant placement skip builders, and other
+ * while that team has a free builder. The free count comes back when the trip ends, whether the
+ * builder finishes, throws or is destroyed early, and commands whose entity is gone are dropped
+ * without a trip. On the server, entities tagged for instant placement skip builders, and other
  * requests are mirrored to clients by RPC so each side runs the same trip.
  */
 using System.Collections;
@@ -40,6 +41,20 @@
         /// </summary>
         private Dictionary<TeamID, TeamBuilder> teamBuilders = new Dictionary<TeamID, TeamBuilder>();
 
+        /// <summary>
+        /// Entities of the queued commands. Must be enqueued and dequeued in step with
+        /// TeamBuilder.BuildCommands, so that both heads belong to the same request.
+        /// </summary>
+        private Dictionary<TeamID, Queue<GameObject>> queuedEntities = new Dictionary<TeamID, Queue<GameObject>>();
+
+        private List<BuildTrip> activeTrips = new List<BuildTrip>();
+
+        private class BuildTrip
+        {
+            public TeamID Team;
+            public GameObject BuilderObject;
+        }
+
         public bool TeamHasInactiveBuilder(TeamID id)
         {
             return teamBuilders[id].NumBuilders > 0;
@@ -63,6 +78,7 @@
 
             TeamID id = entity.GetComponent<TeamProxy>().Origin.TeamIdentifier;
             teamBuilders.VGet(id, null).BuildCommands.Enqueue(new BuildCommand(dropper, entity, start, end));
+            queuedEntities[id].Enqueue(entity);
         }
 
         [ClientRpc]
@@ -73,13 +89,18 @@
 
         private void Update()
         {
+            EndBrokenTrips();
+
             foreach (KeyValuePair<TeamID, TeamBuilder> pair in teamBuilders)
             {
+                DropAbandonedCommands(pair.Key);
+
                 // With numBuilders = 2 and three queued commands, frames one and two each launch a
                 // builder (count 2 → 1 → 0); the third waits until a builder returns.
                 if (pair.Value.BuildCommands.Any() && TeamHasInactiveBuilder(pair.Key))
                 {
                     BuildCommand command = pair.Value.BuildCommands.Dequeue();
+                    queuedEntities[pair.Key].Dequeue();
                     StartCoroutine(StartBuilder(command, pair.Key));
                 }
             }
@@ -87,21 +108,64 @@
 
         private IEnumerator StartBuilder(BuildCommand command, TeamID team)
         {
-            teamBuilders[team].NumBuilders--;
-
             GameObject builderObject = Instantiate(builderPrefab, command.Start, Quaternion.identity);
             EntityBuilder builder = builderObject.GetComponent<EntityBuilder>();
             // Assigned before the yielded frame, so the builder's Start, which reads these stats,
             // has run before its StartBuilder is called.
             builder.Stats = stat;
 
-            yield return null;
+            BuildTrip trip = new BuildTrip { Team = team, BuilderObject = builderObject };
+            activeTrips.Add(trip);
+            teamBuilders[team].NumBuilders--;
 
-            yield return StartCoroutine(builder.StartBuilder(command, team));
+            try
+            {
+                yield return null;
 
-            Destroy(builderObject);
+                // Stepped here rather than through a nested StartCoroutine, which would leave this
+                // coroutine waiting forever if the trip threw. Unity still logs the exception.
+                IEnumerator flight = builder.StartBuilder(command, team);
+                while (activeTrips.Contains(trip) && flight.MoveNext())
+                {
+                    yield return flight.Current;
+                }
+            }
+            finally
+            {
+                EndTrip(trip);
+            }
+        }
 
-            teamBuilders[team].NumBuilders++;
+        private void EndTrip(BuildTrip trip)
+        {
+            // Both the coroutine and Update can end a trip; only the first gives the builder back.
+            if (activeTrips.Remove(trip))
+            {
+                Destroy(trip.BuilderObject);
+                teamBuilders[trip.Team].NumBuilders++;
+            }
+        }
+
+        private void EndBrokenTrips()
+        {
+            for (int i = activeTrips.Count - 1; i >= 0; i--)
+            {
+                // Unity's null check, true once the builder object has been destroyed.
+                if (activeTrips[i].BuilderObject == null)
+                {
+                    EndTrip(activeTrips[i]);
+                }
+            }
+        }
+
+        private void DropAbandonedCommands(TeamID team)
+        {
+            Queue<GameObject> entities = queuedEntities[team];
+            while (entities.Count > 0 && entities.Peek() == null)
+            {
+                entities.Dequeue();
+                teamBuilders[team].BuildCommands.Dequeue();
+            }
         }
 
         private void OnDestroy()
@@ -118,6 +182,8 @@
 
             teamBuilders[TeamID.TeamOne] = new TeamBuilder(numBuilders);
             teamBuilders[TeamID.TeamTwo] = new TeamBuilder(numBuilders);
+            queuedEntities[TeamID.TeamOne] = new Queue<GameObject>();
+            queuedEntities[TeamID.TeamTwo] = new Queue<GameObject>();
 
             Singletons.Register<EntityBuilders>(this);
         }
